The two Highscore tests that write a temp file delete it only at the very end. If any check before that fails, the GUID-named .txt stays in the temp folder. The file should be removed whether the test passes or fails.

In SaveAndReadKeepTheTopFive and ReadKeepsAScoreAboveSixteenBitsAndStopsAtABadOne, File.Delete(file) is the last plain statement of the test. xUnit reports a failed Assert by throwing. So when any check before that line fails, the exception leaves the method and the delete never runs. In the read test the file is always written first, by File.WriteAllText with "Ann\n40000\nBob\nabc\nCid\n3\n". If Read returns something other than 0, or GetReadSize is not 1, that file stays behind. In the save test the same happens once Save has written something and a later check fails, for example GetNameAt(0) not being "n6". Each run uses a new Guid.NewGuid() name, so these leftovers pile up and are never overwritten or cleaned.

I will put the body of each test, after the file name is chosen, in a try block and move File.Delete(file) into a finally. One option is a fixture class that implements IDisposable and deletes in Dispose. That would change how the tests get their file names, and it does not fit the static Missing and Empty helpers the tests already share. A try/finally keeps each test self-contained and leaves its checks exactly as they are.

There is one edge case. If Save fails before creating anything, the finally still calls File.Delete on a name that does not exist. File.Delete does not throw for a missing file when the directory exists, and Path.GetTempPath() does exist, so the original assertion failure is still the one reported. The asserts, their order and their expected values do not change. Neither do the comments: they still describe what the tests check, and they move inside the try with the code they explain.

Here is one example. Today, if Read on the hand-written file returned -1, the test fails at Assert.Equal(0, read.Read()) and the file stays on disk. With the change, the same failure is reported and the file is gone. A passing run behaves as before: the file is deleted at the end.

@@ -97,33 +97,46 @@
         public void SaveAndReadKeepTheTopFive()
         {
             string file = Missing();
-            Highscore highscore = Empty(file);
-            for (int s = 1; s <= 6; s++) highscore.Update("n" + s, s);
-            // Six scores are entered but only the best five are saved: n6 down to n2, with 2 in
-            // the last slot.
-            Assert.Equal(0, highscore.Save());
-            Highscore read = new Highscore();
-            read.SetFileName(file);
-            Assert.Equal(0, read.Read());
-            Assert.Equal(5, read.GetReadSize());
-            Assert.Equal("n6", read.GetNameAt(0));
-            Assert.Equal(2, read.GetScoreAt(4));
-            File.Delete(file);
+            try
+            {
+                Highscore highscore = Empty(file);
+                for (int s = 1; s <= 6; s++) highscore.Update("n" + s, s);
+                // Six scores are entered but only the best five are saved: n6 down to n2, with 2 in
+                // the last slot.
+                Assert.Equal(0, highscore.Save());
+                Highscore read = new Highscore();
+                read.SetFileName(file);
+                Assert.Equal(0, read.Read());
+                Assert.Equal(5, read.GetReadSize());
+                Assert.Equal("n6", read.GetNameAt(0));
+                Assert.Equal(2, read.GetScoreAt(4));
+            }
+            finally
+            {
+                // Runs even when a check fails, so no temp file is left behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ReadKeepsAScoreAboveSixteenBitsAndStopsAtABadOne()
         {
             string file = Missing();
-            // 40000 is above the 16-bit limit of 32767 and is kept whole. Bob's score is not a
-            // number, so reading stops there and Cid is never read, yet Read still returns 0.
-            File.WriteAllText(file, "Ann\n40000\nBob\nabc\nCid\n3\n");
-            Highscore read = new Highscore();
-            read.SetFileName(file);
-            Assert.Equal(0, read.Read());
-            Assert.Equal(1, read.GetReadSize());
-            Assert.Equal(40000, read.GetScoreAt(0));
-            File.Delete(file);
+            try
+            {
+                // 40000 is above the 16-bit limit of 32767 and is kept whole. Bob's score is not a
+                // number, so reading stops there and Cid is never read, yet Read still returns 0.
+                File.WriteAllText(file, "Ann\n40000\nBob\nabc\nCid\n3\n");
+                Highscore read = new Highscore();
+                read.SetFileName(file);
+                Assert.Equal(0, read.Read());
+                Assert.Equal(1, read.GetReadSize());
+                Assert.Equal(40000, read.GetScoreAt(0));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
